The predefined Sort & Mark parameters fall into natural families: the six positions, the level values including the host level, and the room values. The set only offers them one by one, so any code that needs a whole family has to spell out every member by hand and can easily miss one or order them differently. Let the set itself hand out each of these three families complete and in a dependable order. Sorting by model lines must stay separate from the positions. Existing parameters, their names and captions must not change.

The class exposes every predefined parameter as its own public field, and that is the only way to reach one. The families are real, though. The comment above the position fields speaks of "the six positions", and the one above the level fields speaks of "the host level and the three level values". That knowledge sits in prose, where a caller can read it but cannot use it.

The cost shows up on the calling side. SMConfig adds the level name, number, elevation and host level with four separate calls, and then the six positions with six more. Any other code that wants the same family has to repeat such a run. If it forgets ParameterPositionMinusY, it compiles without complaint and simply offers five positions. Nothing in this class can point out the omission, because nothing in it states the membership in code.

I want the set to answer the question directly, so I add three methods: GetPositionParameters, GetLevelParameters and GetRoomParameters. Each returns a List<SMParameter> with the members written out in one place. This class is the right home because it already owns the fields and the comments that describe how they belong together. A helper in SMConfig would work for SMConfig, but any other user of the set would have to go through a configuration to get it.

Order matters as much as membership, since these lists probably end up in front of the user as choices. For the positions I use X, Y, Z and then the three minus directions, which is both the field order and the order in which SMConfig adds them. For the levels the two differ: ParameterHostLevel is declared first, but SMConfig adds it after the elevation. I follow SMConfig, so that moving it over to the new method later would not reshuffle what it offers. The rooms go in field order: the room's number, name and id, then the from-room pair, then the to-room pair.

ParameterByModelLines is the one tempting mistake. It is declared right beneath the positions and is also a sorting value, but its comment says it joins them only after sorting by lines is switched on. If it came back with the positions, a caller would offer it regardless of that switch. I therefore leave it out and say so both at the field comment and on the method. ParameterElementUniqueId stays out of the levels for a similar reason: it is declared just after them but is not a level value.

I considered keeping the three lists as fields filled once in the constructor, and decided against it. The parameter fields are public and not readonly, so a stored list would go stale if someone assigned a different SMParameter to one of them. Building the list inside the method always reflects the current fields. It also adds no state to a class marked Serializable. I choose methods over properties because XML serialization in .NET looks at public fields and properties; the header says the set is not serialized, and methods leave that question closed.

A fresh list per call also makes the result safe to change. Take a caller that asks for the positions and removes ParameterPositionZ because its elements lie flat. Its own list drops to five entries, while the next call to GetPositionParameters still gives six. The SMParameter objects themselves are the same instances the fields hold, so comparing an entry with the field by reference works, and changing a parameter through the list changes it for the whole set. That matches what callers already get from the fields.

As a concrete case, suppose some code wants the level family. Today it must name ParameterLevelName, ParameterLevelNumber, ParameterLevelElevation and ParameterHostLevel itself, and leaving out the last gives three choices instead of four. With GetLevelParameters it receives four entries, with the level name at index 0 and the host level at index 3. Likewise GetPositionParameters returns six entries with ParameterPositionMinusX at index 3, and GetRoomParameters returns seven with ParameterToRoomName last.

Nothing existing has to move. The fields keep their names and types, and the three new members are purely additional, so SMConfig and FormSortMark go on using the fields as they do now. The only new dependency is System.Collections.Generic for the list type. I also extend the header and the field comments, so that someone reading about a family finds the method that returns it. The room fields had no comment of their own, so they get a short one. Switching SMConfig to the new methods would be a sensible follow-up, but it is not needed for this to be useful.

A test should pin the exact sequence of each list against the fields, which covers both membership and order. It should assert that ParameterByModelLines is absent from the positions. It should also remove an entry from one returned list and check that a second call still returns the full family. Finally, replacing a field and calling again should return the replacement, since that is the reason the lists are built on demand.

@@ -5,9 +5,11 @@
  * are built directly, and the enums store integers but display strings. SMConfig draws on this set
  * when it lists what can group, number, sort or appear in a mark. It does not serialize the set,
  * so every configuration, one read back from XML included, gets a fresh copy from this
- * constructor.
+ * constructor. The positions, the level values and the room values can also be had as whole
+ * families, each in a fixed order, from the Get...Parameters methods.
  */
 using System;
+using System.Collections.Generic;
 using Ac.Mui;
 
 namespace GalleTor.Revit.Extentions.Common.Controls.SortMark.Config
@@ -42,6 +44,10 @@
         public SMParameter ParameterStructuralMaterialType;
         public SMParameter ParameterStructuralUsage;
 
+        /// <summary>
+        /// The room values, with those of the from-room and the to-room. GetRoomParameters returns
+        /// all seven.
+        /// </summary>
         public SMParameter ParameterRoomNumber;
         public SMParameter ParameterRoomName;
         public SMParameter ParameterRoomId;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The six positions are offered for sorting only, not for grouping or numbering.
-        /// ByModelLines joins them only after sorting by lines is switched on.
+        /// ByModelLines joins them only after sorting by lines is switched on, so
+        /// GetPositionParameters returns the six without it.
         /// </summary>
         public SMParameter ParameterPositionX;
         public SMParameter ParameterPositionY;
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// The host level and the three level values are offered for grouping, and from there for
-        /// numbering, sorting and marks too.
+        /// numbering, sorting and marks too. GetLevelParameters returns all four.
         /// </summary>
         public SMParameter ParameterHostLevel;
         public SMParameter ParameterLevelName;
@@ -120,6 +127,56 @@
         }
 
         /// <summary>
+        /// The six positions, the plus directions first. ByModelLines is not among them, because it
+        /// depends on sorting by lines. The list is new on every call, so the caller may change it.
+        /// </summary>
+        public List<SMParameter> GetPositionParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterPositionX,
+                ParameterPositionY,
+                ParameterPositionZ,
+                ParameterPositionMinusX,
+                ParameterPositionMinusY,
+                ParameterPositionMinusZ
+            };
+        }
+
+        /// <summary>
+        /// The three level values and then the host level, the order SMConfig offers them in. The
+        /// list is new on every call.
+        /// </summary>
+        public List<SMParameter> GetLevelParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterLevelName,
+                ParameterLevelNumber,
+                ParameterLevelElevation,
+                ParameterHostLevel
+            };
+        }
+
+        /// <summary>
+        /// The room values, then those of the from-room and the to-room. The list is new on every
+        /// call.
+        /// </summary>
+        public List<SMParameter> GetRoomParameters()
+        {
+            return new List<SMParameter>
+            {
+                ParameterRoomNumber,
+                ParameterRoomName,
+                ParameterRoomId,
+                ParameterFromRoomNumber,
+                ParameterFromRoomName,
+                ParameterToRoomNumber,
+                ParameterToRoomName
+            };
+        }
+
+        /// <summary>
         /// A value SMParameterReader works out for every element, so it always exists.
         /// </summary>
         private static SMParameter Calculated(SMParameter.ParameterStorageType storageType, string internalName, string captionKey, string caption)
